The rule for when the status bar is hidden, shown or left alone is written out twice in ShowOrHideStatusBar, once for Android and once for Mac Catalyst. The connection state, device type and mini dashboard setting are tested the same way in both, so any change to the rule must be made in two places, and the platforms can drift apart unnoticed. The rule should exist once, with each platform only applying its outcome. Behaviour must stay exactly as it is on both platforms, including the cases where the status bar is not touched, and existing callers must keep working.

ShowOrHideStatusBar mixes two jobs: deciding what should happen to the status bar, and telling the platform to do it. The decision depends on three inputs, namely the connection state, the device idiom and the ShowMiniDashboardOnPhone preference. The doing differs between Android, which goes through windowInsetsController, and Mac Catalyst, which sets a preference on Shell.Current. Only the second job is platform specific, yet the whole decision tree is repeated inside each platform branch.

Comparing the two trees condition by condition, I find them identical. When the state is Connected, both act only for Tablet or Phone, and both hide. Otherwise both act only for Desktop, or for Phone when showMiniDashboardOnPhone is true, and both show. The nesting on the Mac Catalyst side is deeper only because each leaf also checks Shell.Current for null, so that check is written twice as well.

What makes this more than a simple yes or no is that some combinations do nothing at all. A connected desktop falls into the first branch and matches no idiom there, so the bar keeps whatever state it has. The same goes for a tablet that is not connected, and for a phone that is not connected while the setting is off. A plain bool would force those cases into show or hide and change what the user sees. I therefore want the decision to return a nullable bool: true for show, false for hide, and null for leave it as it is.

I put that in a private method, GetStatusBarVisibility, which reads the preference and the idiom once and returns one of the three outcomes. ShowOrHideStatusBar calls it at the top and keeps the result in showStatusBar. An enum with three members would also work, but it would add a type for a value that never leaves this class, and the summary on the method can state what null means. Passing show and hide delegates into a shared routine is another option, but it hides two very short platform calls behind indirection and makes the conditional compilation around the Android part harder to follow.

On Android the branch then becomes two tests: true calls Show with the status bar inset type, false calls Hide with the same type, and null falls through. Fetching windowInsetsController stays where it is, ahead of the tests, so the activity and window are still dereferenced even when nothing is going to be done. The null-forgiving operator on the controller also stays at both calls, so a missing controller behaves as it does today and matters only when there is something to apply.

On Mac Catalyst the two Shell.Current checks fold into one condition, together with the check that there is an outcome to apply. The one thing to get right here is the inversion: SetPrefersStatusBarHidden takes a hidden mode, so a true result must map to StatusBarHiddenMode.False and a false result to StatusBarHiddenMode.True. With no current shell, nothing is set, as now.

Take a phone that is connected. Today the first branch matches Phone, so Android calls Hide and Mac Catalyst sets StatusBarHiddenMode.True. With the new method the result is false, which leads to the same Hide and the same True. Now take a tablet that is not connected, with the mini dashboard setting on. Today the else branch tests for Desktop, which fails, and then for Phone together with the setting, which fails too, so nothing is called. The new method returns null for it, and neither platform does anything.

There is one small difference in evaluation. The connection state and the idiom are now read before the platform checks, so they are also read where neither branch applies, for instance on an Android version below 30. The preference is already read up front on every platform. These are plain property reads and should have no side effects, so I prefer one call at the top to one call in each branch.

The public surface does not move. ShowOrHideStatusBar keeps its name, its signature and its void return, so the call from the connection part of this class and the singleton registration behind IDeviceDisplayService are unaffected. The summary of ShowOrHideStatusBar currently spells out the visibility rule; that text belongs with the decision now, so the summary points to the new method, and the rule is described there along with the untouched cases, which the present wording leaves out.

A test should pin down the decision table rather than the platform calls: connected phone and tablet give hide, connected desktop gives no change, disconnected desktop gives show regardless of the setting, disconnected phone gives show only with the setting on, and disconnected tablet never gives anything. Since the method is private and reads DeviceInfo.Current, automating that would probably need some extra seam, which I leave out of this work. Checking by hand on a phone, connecting and disconnecting with the setting both on and off, covers the cases most likely to break.

@@ -41,6 +41,23 @@
     }
 
     /// <summary>
+    /// Decides whether the status bar should be shown (true), hidden (false) or left as it is (null).
+    /// The status bar is hidden on phones and tablets while the app is connected to an adapter. When not connected, it is shown on desktops, and on phones only if the "Show Mini Dashboard on Phone" setting is enabled. In all other cases it is left as it is.
+    /// </summary>
+    bool? GetStatusBarVisibility()
+    {
+        var showMiniDashboardOnPhone = preferences.Get<bool>(nameof(SettingsViewModel.ShowMiniDashboardOnPhone));
+        var idiom = DeviceInfo.Current.Idiom;
+
+        if (scanTool.Connection.ConnectionState == ConnectionState.Connected)
+        {
+            return idiom == DeviceIdiom.Tablet || idiom == DeviceIdiom.Phone ? false : null;
+        }
+
+        return idiom == DeviceIdiom.Desktop || (idiom == DeviceIdiom.Phone && showMiniDashboardOnPhone) ? true : null;
+    }
+
+    /// <summary>
     /// Sets the keep screen on flag to prevent the screen from turning off when the app is active. For Android, it sets the window flags to keep the screen on.
     /// </summary>
     static void SetKeepScreenOn()
@@ -63,54 +80,32 @@
 
     /// <summary>
     /// Shows or hides the status bar based on the device type and platform. On Android, it shows or hides the status bar using window insets. 
-    /// On Mac Catalyst, it sets the preferred status bar visibility of the current shell. The status bar is hidden on phones and tablets while the app is connected to an adapter. When not connected, it is shown on desktops, and on phones only if the "Show Mini Dashboard on Phone" setting is enabled.
+    /// On Mac Catalyst, it sets the preferred status bar visibility of the current shell. See <see cref="GetStatusBarVisibility"/> for the rule that both platforms follow.
     /// </summary>
     public void ShowOrHideStatusBar()
     {
-        var showMiniDashboardOnPhone = preferences.Get<bool>(nameof(SettingsViewModel.ShowMiniDashboardOnPhone));
+        var showStatusBar = GetStatusBarVisibility();
 
 #if ANDROID
         if (OperatingSystem.IsAndroidVersionAtLeast(30))
         {
             var windowInsetsController = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity!.Window!.DecorView.WindowInsetsController;
-            if (scanTool.Connection.ConnectionState == ConnectionState.Connected)
+            if (showStatusBar == true)
             {
-                if (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet || DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
-                {
-                    windowInsetsController!.Hide(Android.Views.WindowInsets.Type.StatusBars());
-                }
+                windowInsetsController!.Show(Android.Views.WindowInsets.Type.StatusBars());
             }
-            else
+            else if (showStatusBar == false)
             {
-                if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop || (DeviceInfo.Current.Idiom == DeviceIdiom.Phone && showMiniDashboardOnPhone))
-                {
-                    windowInsetsController!.Show(Android.Views.WindowInsets.Type.StatusBars());
-                }
+                windowInsetsController!.Hide(Android.Views.WindowInsets.Type.StatusBars());
             }
         }
         else
 #endif
         if (OperatingSystem.IsMacCatalystVersionAtLeast(14))
         {
-            if (scanTool.Connection.ConnectionState == ConnectionState.Connected)
+            if (showStatusBar is not null && Shell.Current is not null)
             {
-                if (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet || DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
-                {
-                    if (Shell.Current is not null)
-                    {
-                        iOSSpecificPage.SetPrefersStatusBarHidden(Shell.Current, StatusBarHiddenMode.True);
-                    }
-                }
-            }
-            else
-            {
-                if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop || (DeviceInfo.Current.Idiom == DeviceIdiom.Phone && showMiniDashboardOnPhone))
-                {
-                    if (Shell.Current is not null)
-                    {
-                        iOSSpecificPage.SetPrefersStatusBarHidden(Shell.Current, StatusBarHiddenMode.False);
-                    }
-                }
+                iOSSpecificPage.SetPrefersStatusBarHidden(Shell.Current, showStatusBar.Value ? StatusBarHiddenMode.False : StatusBarHiddenMode.True);
             }
         }
     }
